The low-level command tests leave several parts of the command-line contract unchecked. The rule that "one argument" means exactly one token is only tested for HideTab and ExecuteArsl, and never for two-argument commands given a third token. Execute is only tested outside a live application. Nothing checks that quoted file paths with spaces work for the dynamic config commands. Nothing checks that a renamed name containing spaces still counts as one argument. Commands that reference no config, connection or variable are never shown to be left alone by renames. These gaps should be covered.

The test class drives the low-level API command step through its command line. A step is built by the adapter's factory and given a command string. It is run through PerformStep, Execute or Validate. FW.Actions records what reached the framework. The existing cases cover a good part of the contract, but each one checks it from only one side, and that leaves holes around the parts that are most likely to break.

The first hole is Execute. The theory AValidCommandReportsAndRenamesOnlyTheNameItReferencesAndExecutesOnlyInALiveRun builds its step without a harness. For that case it asserts that Execute returns "Valid command, but can only be executed inside a live application." and that FW.Actions stays empty. Its comment says that without a harness there is no live application. No test covers the other half. With an AddInHarness in place, a valid command passed to Execute should do the same framework action as a run. The only Execute calls made under a harness are for invalid commands, and those are expected to throw. A regression that made Execute always report "can only be executed inside a live application" would pass every current test. I want a theory that mirrors EachCommandOfARunFileDoesItsFrameworkAction. It will use the same five command lines and expected actions, call step.Execute() inside a harness, assert that the return value is not the "live application" message, and assert that FW.Actions holds exactly the one expected action.

I considered folding Execute into the existing run theory. That theory builds its step through Start and Step from InstrumentStepTests and runs a group. It never holds the IUdaLowLevelApiCommandStep itself, so it cannot call Execute on it. The mStep helper gives me the step directly, so a separate theory built on mStep under a bare AddInHarness is cleaner. It also follows the pattern the invalid-command theory already uses.

The second hole is argument counting. The summary of AnInvalidCommandSaysWhyAndNeitherRunsNorExecutes says that "one argument" means exactly one token. The cases test that too few tokens fail for every command except HideTab and ExecuteArsl. For too many, they only test HideTab with unquoted "Set Up" and ExecuteArsl with "SelectedTests 1". Nothing checks that ChangeConnection, HideTestGroup or HideConfig reject a second token. Nothing checks that CopyDynamicConfigValue or WriteTaggedConfigsToFile reject a third. ExecuteArsl with no argument at all is also untested, even though its reason text is already listed. I will add those InlineData rows. Each reuses the reason prefix already listed for that command, because the theory compares reasons by StartsWith on Validate and by Contains on the thrown messages. Two examples show the effect. "HideTestGroup 10G Tests" without quotes has three tokens, so it should fail with "HideTestGroup requires one argument: test group name." The quoted form in the run theory gives the action "HideTestGroup 10G Tests". "CopyDynamicConfigValue Rate RateText Extra" should fail with the "requires two arguments: source" prefix, and FW.Actions should stay empty. The summary comment has to be extended so that it states the exact count for two-argument commands as well, and mentions the added cases.

The third hole is file paths. DynamicConfigsLoadFromAFileCopyIntoATextVariableAndWriteBackByTag joins addIn.Folder with the file names unquoted. That works only while the path has no spaces. The quoting rule in the first theory binds several words into one argument and drops the quotes. So a path with spaces should work when quoted. Unquoted, it must fail as an argument-count error rather than quietly loading a truncated path. I will write a new fact that creates a "lane configs" subfolder and puts the source file in it. It first checks that the unquoted LoadDynamicConfigs throws an ArgumentException containing "LoadDynamicConfigs requires one argument". Then it loads with quotes and copies Rate into RateText, expecting "8" in RESERVED_UDA_STR_RateText as the existing test does. It sets the config Rate to 16 and writes back by tag to a quoted "written lanes.txt". It expects "[lanes]", "LaneCount=4", "Rate=16", matching the existing expectation for the same source and value.

I set Rate to 16 explicitly rather than relying on what loading leaves in the config. The existing test does the same, and it shows that the written value comes from the config's current value. Asserting 16 ties the new test to behaviour already pinned down and does not assume anything new about loading.

The fourth hole is renames of commands that reference nothing. The rename theory applies all three renames in every case. Its comment says each rename must touch only a name of its own kind. Every current row, though, does reference a config, a connection or a variable. A command that names a test group or a tab should report no reference of any kind and come through all three renames unchanged. The theory's assertions already support this. With a kind of "none", all four boolean checks expect false. IsConnectionChangeCommand expects false. GetParameter of the given index should still be "Old". I will add rows for "HideTestGroup Old" and "HideTab Old" with kind "none", parameter 1 and renamed "Old".

I leave out HideTests, ExecuteArsl, LoadDynamicConfigs and WriteTaggedConfigsToFile here. Their arguments are a comma-separated list, an arsl command, a path and a tag. Whether a bare "Old" passes Validate for them, or whether a tag counts as a config reference, is less certain. Adding rows whose premise I would have to guess would make the test fragile without making it sharper.

The fifth hole is renaming to a name with spaces. ChangeConnectionHidesTheRunDialogWhileTheFrameworkChangesTheRenamedConnection renames "Probe" to "Lane 2 probe" and checks that the framework receives the full name. So the rename must keep the new name as one argument at run time. It does not check that directly on the step. Validate, ReferencesConnection and GetParameter are never asked about the renamed name. A rename that stored the name unquoted in the command line would make Validate report two or three arguments. The step would then fail the moment it was saved and reloaded.

For that I will add a fact without a harness. It renames the connection in "ChangeConnection Probe" to "Lane 2 probe" and asserts that Validate returns null. It asserts that ReferencesConnection("Lane 2 probe") is true, that GetParameter(1) is "Lane 2 probe", and that GetParameter(2) is the empty string. It does the same for the config side of "CopyDynamicConfigValue Rate RateText", renaming "Rate" to "Lane rate". There it expects parameter 1 to be "Lane rate", parameter 2 to be "RateText" and parameter 3 to be empty. It also checks that FW.Actions stays empty, since nothing runs.

I do not rename the internal variable to a name with spaces. The variable becomes part of a setting name through the RESERVED_UDA_STR_ prefix, so a spaced variable name is a different question from a spaced connection or config name.

None of the existing assertions is loosened. The old cases and their expected texts stay exactly as they are. The only comment that becomes incomplete is the summary of the invalid-command theory. I will rewrite it to cover the added rows while keeping its note that reasons are compared as prefixes or substrings.

All the new code uses only what the class already uses. That means mStep, mRun, AddInHarness, FW.Actions, Api.Singletons, and File and Path from System.IO. The one addition is Directory.CreateDirectory, which also comes from System.IO, so no new import is needed.

@@ -54,6 +54,28 @@
             }
         }
 
+        /// <summary>
+        /// Inside a live application Execute does the same framework action as a run, instead of
+        /// only reporting that it cannot run.
+        /// </summary>
+        [Theory]
+        [InlineData("HideTestGroup \"10G Tests\"", "HideTestGroup 10G Tests")]
+        [InlineData("HideTests 100,101", "HideTests 100,101")]
+        [InlineData("HideConfig SignalType", "HideConfig SignalType")]
+        [InlineData("ExecuteArsl \"SelectedTests 1\"", "ExecuteArsl SelectedTests 1")]
+        [InlineData("HideTab \"Set Up\"", "HideTab Set Up")]
+        public void ExecuteInsideALiveApplicationDoesTheFrameworkActionOfARun(string commandLine, string action)
+        {
+            using (new AddInHarness())
+            {
+                FW.Actions.Clear();
+                var step = mStep(commandLine);
+
+                Assert.NotEqual("Valid command, but can only be executed inside a live application.", step.Execute());
+                Assert.Equal(new[] { action }, FW.Actions);
+            }
+        }
+
         [Fact]
         public void DynamicConfigsLoadFromAFileCopyIntoATextVariableAndWriteBackByTag()
         {
@@ -82,6 +104,32 @@
         }
 
         [Fact]
+        public void DynamicConfigPathsWithSpacesWorkOnlyWhenQuoted()
+        {
+            using (var addIn = new AddInHarness())
+            {
+                var folder = Path.Combine(addIn.Folder, "lane configs");
+                Directory.CreateDirectory(folder);
+                var source = Path.Combine(folder, "lanes.txt");
+                var written = Path.Combine(folder, "written lanes.txt");
+                File.WriteAllLines(source, new[] { "[lanes]", "LaneCount=4", "Rate=8" });
+
+                // Unquoted, the space splits the path into more than one argument.
+                var split = Assert.Throws<ArgumentException>(() => mRun("LoadDynamicConfigs " + source));
+                Assert.Contains("LoadDynamicConfigs requires one argument", split.Message);
+
+                mRun("LoadDynamicConfigs \"" + source + "\"");
+                mRun("CopyDynamicConfigValue Rate RateText");
+                Assert.Equal("8", Api.Singletons.Settings.GetSetting("RESERVED_UDA_STR_RateText"));
+                Api.Singletons.Config.SetVariable("Rate", "16");
+
+                // The quoted target path is written as one file, by tag, with the current value.
+                mRun("WriteTaggedConfigsToFile lanes \"" + written + "\"");
+                Assert.Equal(new[] { "[lanes]", "LaneCount=4", "Rate=16" }, File.ReadAllLines(written));
+            }
+        }
+
+        [Fact]
         public void ChangeConnectionHidesTheRunDialogWhileTheFrameworkChangesTheRenamedConnection()
         {
             using (new AddInHarness())
@@ -102,9 +150,11 @@
         }
 
         /// <summary>
-        /// "One argument" means exactly one token. Unquoted "Set Up" is two, so HideTab fails, and
-        /// ExecuteArsl with two fails too. Reasons are compared as prefixes or substrings, so only
-        /// their openings are listed.
+        /// "One argument" means exactly one token and "two arguments" exactly two. Unquoted "Set
+        /// Up" is two, so HideTab fails, as do HideTestGroup with unquoted "10G Tests" and
+        /// ExecuteArsl with two. A third token fails a two-argument command, and ExecuteArsl with
+        /// none fails as well. Reasons are compared as prefixes or substrings, so only their
+        /// openings are listed.
         /// </summary>
         [Theory]
         [InlineData("ChangeConnection", "ChangeConnection requires one argument: connection name.")]
@@ -118,6 +168,12 @@
         [InlineData("HideTab Set Up", "HideTab requires one argument: name of generated app tab.")]
         [InlineData("HideTab \"Set Up", "Unterminated double quote")]
         [InlineData("HideTabs Results", "Unknown or invalid command: HideTabs Results")]
+        [InlineData("ChangeConnection Lane 2", "ChangeConnection requires one argument: connection name.")]
+        [InlineData("HideTestGroup 10G Tests", "HideTestGroup requires one argument: test group name.")]
+        [InlineData("HideConfig SignalType Rate", "HideConfig requires one argument: config variable")]
+        [InlineData("CopyDynamicConfigValue Rate RateText Extra", "CopyDynamicConfigValue requires two arguments: source")]
+        [InlineData("WriteTaggedConfigsToFile lanes out.txt extra", "WriteTaggedConfigsToFile requires two arguments: tag")]
+        [InlineData("ExecuteArsl", "Arsl requires one argument: arsl command.")]
         public void AnInvalidCommandSaysWhyAndNeitherRunsNorExecutes(string commandLine, string reason)
         {
             using (new AddInHarness())
@@ -139,6 +195,8 @@
         [InlineData("HideConfig Old", "config", 1, "NewConfig")]
         [InlineData("CopyDynamicConfigValue Old Text", "config", 1, "NewConfig")]
         [InlineData("CopyDynamicConfigValue Source Old", "variable", 2, "NewVariable")]
+        [InlineData("HideTestGroup Old", "none", 1, "Old")]
+        [InlineData("HideTab Old", "none", 1, "Old")]
         public void AValidCommandReportsAndRenamesOnlyTheNameItReferencesAndExecutesOnlyInALiveRun(string commandLine, string kind, int parameter, string renamed)
         {
             // Without a harness there is no live application. A valid command validates, but
@@ -164,5 +222,28 @@
             // Asking past the last parameter gives an empty string, not an exception.
             Assert.Equal(string.Empty, step.GetParameter(3));
         }
+
+        [Fact]
+        public void RenamingToANameWithSpacesKeepsItOneArgument()
+        {
+            FW.Actions.Clear();
+
+            var connection = mStep("ChangeConnection Probe");
+            connection.ChangeConnectionReference("Probe", "Lane 2 probe");
+            Assert.Null(connection.Validate());
+            Assert.True(connection.ReferencesConnection("Lane 2 probe"));
+            Assert.Equal("Lane 2 probe", connection.GetParameter(1));
+            Assert.Equal(string.Empty, connection.GetParameter(2));
+
+            var copy = mStep("CopyDynamicConfigValue Rate RateText");
+            copy.ChangeConfigReference("Rate", "Lane rate");
+            Assert.Null(copy.Validate());
+            Assert.True(copy.ReferencesConfig("Lane rate"));
+            Assert.Equal("Lane rate", copy.GetParameter(1));
+            Assert.Equal("RateText", copy.GetParameter(2));
+            Assert.Equal(string.Empty, copy.GetParameter(3));
+
+            Assert.Empty(FW.Actions);
+        }
     }
 }
